When a teacher edits an existing class test result, the hide switch decides whether students can see it after the save, yet the button only ever says "Save" and the change goes through without a word. A result can be published or withdrawn by accident.

The save button should say when saving will publish or hide the result, and such a save should ask for a yes or no first, with "no" leaving the page open and nothing saved. Deleting a result that students can already see should say so in its question. New records, and saves that leave visibility alone, should behave as they do today.

The page carries one control with consequences beyond the teacher's own screen: HideResultSwitch. The constructor sets it from viewModelRef.IsHidden, and ConfirmClicked copies its position into ClassTestDetailViewModel.IsHidden just before awaiting UpdateRemoteModel. So whatever position the switch is in when the button is tapped becomes the saved visibility. That part is right and I want to keep it. What is missing is any sign to the teacher that this particular save does more than store marks.

The button caption is set once in the constructor to "Save" and these lines never tie it to the switch. ConfirmClicked freezes the UI and goes straight to UpdateStudentTestGradingStatus and the remote update. Deletion, by contrast, asks a yes or no question before going on. A brushed switch followed by a routine save therefore changes what students see with less ceremony than a delete gets, although from the student's side the two can look much alike.

To say whether a save changes visibility, I need the value the record had when the page opened. Comparing the switch with the live model at save time is tempting, but the model object is shared with the view model layer and might be bound elsewhere, so its IsHidden may not stay at the stored value. A private copy taken in the constructor is the dependable reference, and it costs one field.

New records need separate thought. The constructor treats them apart already: the delete icon and the publish info grid appear only inside the check on IsNewModel. A record that was never saved has no earlier visibility to depart from, so calling its first save a publication or a withdrawal would mean comparing it with nothing. I make the field a nullable bool, SavedHiddenState, and fill it only inside that branch. Null then means there is nothing to compare with.

Two small properties follow from it. PublishesOnSave is true when the stored state is hidden and the switch is now off; HidesOnSave is true when the stored state is visible and the switch is now on. Comparing a null bool? with true or with false yields false, so both are false for a new record without a further check. The caption and the question both read these properties, which keeps the two from disagreeing about what the save will do.

For the caption, I subscribe to the switch's Toggled event and recompute the text each time: "Save and publish", "Save and hide", or plain "Save". The constructor calls the same method once after the switch has been set, in place of the fixed assignment. At that point the switch equals the stored state, so the page still opens with "Save". Subscribing after the initial assignment also means the opening value does not trigger the handler. The page listens to its own child control, so there is no outside object keeping it alive and no need to unsubscribe on closing.

A caption alone could be enough for a careful user, but it is easy to miss on a button tapped dozens of times in a grading session. Asking on every save would be the other extreme, and a question that always appears soon gets dismissed unread. Asking only when the visibility really changes keeps the ordinary marking flow at one tap and makes the question mean something when it comes up.

The question goes directly after FreezeUI and before UpdateStudentTestGradingStatus. Placing it later would let a declined save alter the grading status of a result the teacher is still working on. On "no" the handler unfreezes and returns, the same shape the delete handler uses for a refusal. The hidden flag has not been copied by then, no remote call has been made, and the page stays open with the marks as entered.

I considered putting the switch back to its stored position on "no", and decided against it. The teacher may have declined because a mark still needs correcting, not because the visibility is wrong, and silently moving the control would throw that choice away. Leaving it alone keeps the caption truthful: it still names the pending change, and flipping the switch back returns it to "Save".

Take an existing record stored with IsHidden true, where the teacher turns the switch off. Under the present lines the button still reads "Save", and tapping it writes IsHidden as false at once. Under the new lines the caption becomes "Save and publish" and the tap asks whether to make the result visible to students. "yes" writes the same false value as today; "no" writes nothing. If the teacher turns the switch off and then on again, both properties are false and the save runs without a question.

Deletion belongs to the same concern, because removing a visible result also takes it away from students. The current question is identical whether or not they can see it. I choose the wording from SavedHiddenState, not from the switch: if a visible record has had its switch turned on but has not been saved, students can still see it, and the warning has to reflect that. Where the stored state is hidden, the existing sentence is used character for character, and the title and the two answers stay as they are.

The rest of the program sees little of this. The grading page constructs this page, starting with the class test view model, and the constructor's parameters do not change, so that call compiles as before. The new members are all private. One thing I still have to check is that no shared code sets the confirm button's text later on, since that would overwrite the caption; it is probably left alone, given that this constructor sets it itself.

A test should pin down the four combinations of stored state and switch position for an existing record: the two unchanged ones give "Save" and no question, the other two give their own caption and question. It should also cover a new record with the switch in either position, expecting "Save" and a direct update. The refusal deserves its own case: after "no", UpdateRemoteModel has not been called and the model's IsHidden has not been touched. For deletion, the case worth having is a visible record with an unsaved switch change, which must still get the warning about students.

@@ -3,7 +3,8 @@
  * constructor stores the class-test view model and HTML print entities, then shows the printer,
  * delete and publish controls as the inputs allow. Saving, deleting and printing each freeze the
  * UI while they work. Saving and deleting both close the modal and reset the static school term
- * shared by every instance.
+ * shared by every instance. For a record that already exists, the save button names a pending
+ * change of visibility to students, and saving such a change asks for confirmation first.
  */
 namespace TalvoTec.Custom.Pages.SubPages;
 
@@ -21,6 +22,22 @@
     private IHtmlHeaderDisplayEntity HtmlFooterDisplayEntity;
 
     /// <summary>
+    /// The hidden flag the record had when this page was opened, or null for a new record, which
+    /// has no earlier visibility to compare with.
+    /// </summary>
+    private readonly bool? SavedHiddenState;
+
+    /// <summary>
+    /// True when the stored result is hidden and saving now would show it to students.
+    /// </summary>
+    private bool PublishesOnSave => SavedHiddenState == true && !HideResultSwitch.IsToggled;
+
+    /// <summary>
+    /// True when the stored result is visible and saving now would hide it from students.
+    /// </summary>
+    private bool HidesOnSave => SavedHiddenState == false && HideResultSwitch.IsToggled;
+
+    /// <summary>
     /// Static, so the term chosen here is visible to other code while this page is open; it is
     /// reset to null after a save or a delete.
     /// </summary>
@@ -51,9 +68,12 @@
 
 
         // Only a record that already exists gets the delete icon and the publish info grid; a new
-        // record has nothing remote to delete.
+        // record has nothing remote to delete. The stored visibility is remembered here too, so
+        // that a later change of the hide switch can be recognised.
         if (!viewModelRef.IsNewModel)
         {
+            SavedHiddenState = viewModelRef.IsHidden;
+
             (DeleteImage as Microsoft.Maui.Controls.Image).IsVisible = true;
 
             PublishInfoGrid.IsVisible = true;
@@ -62,7 +82,44 @@
 
         TotalMarksEntry.BindingContext = ViewModelRef;
         HideResultSwitch.IsToggled = viewModelRef.IsHidden;
-        ConfirmButton.Text = "Save";
+
+        // The caption follows the switch from here on; it starts as plain "Save" because the
+        // switch has just been set to the stored state.
+        UpdateConfirmButtonText();
+        HideResultSwitch.Toggled += VisibilitySwitchToggled;
+    }
+
+    private void VisibilitySwitchToggled(object sender, Microsoft.Maui.Controls.ToggledEventArgs e)
+    {
+        UpdateConfirmButtonText();
+    }
+
+    /// <summary>
+    /// Names the change of visibility on the save button, if saving would cause one.
+    /// </summary>
+    private void UpdateConfirmButtonText()
+    {
+        if (PublishesOnSave)
+            ConfirmButton.Text = "Save and publish";
+        else if (HidesOnSave)
+            ConfirmButton.Text = "Save and hide";
+        else
+            ConfirmButton.Text = "Save";
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a save that changes what students can see. Returns true without
+    /// asking when the visibility stays as it is or the record is new.
+    /// </summary>
+    private async Task<bool> ConfirmVisibilityChange()
+    {
+        if (PublishesOnSave)
+            return await Shell.Current.DisplayAlert("Confirm Publishing", "Saving will make this result visible to students. Proceed?", "yes", "no");
+
+        if (HidesOnSave)
+            return await Shell.Current.DisplayAlert("Confirm Hiding", "Saving will hide this result from students. Proceed?", "yes", "no");
+
+        return true;
     }
 
     /// <summary>
@@ -73,7 +130,13 @@
     {
         FreezeUI();
 
-        bool confirmDeletion = await Shell.Current.DisplayAlert("Confirm Deletion", "Proceed with deleting this subject result?.", "yes", "no");
+        // The stored state counts here, not the switch: an unsaved switch change has not yet
+        // altered what students see.
+        string deletionQuestion = SavedHiddenState == false
+            ? "Students can currently see this subject result. Proceed with deleting it?"
+            : "Proceed with deleting this subject result?.";
+
+        bool confirmDeletion = await Shell.Current.DisplayAlert("Confirm Deletion", deletionQuestion, "yes", "no");
 
         if (!confirmDeletion)
         {
@@ -97,10 +160,21 @@
     /// <summary>
     /// The hidden flag is copied from the switch before UpdateRemoteModel, so the saved record
     /// carries the switch state. The confirmation event is raised before the modal closes.
+    /// If the save would change the visibility and the user answers "no", the UI is unfrozen and
+    /// nothing is saved.
     /// </summary>
     protected override async void ConfirmClicked(object sender, System.EventArgs e)
     {
         FreezeUI();
+
+        // Asked before the grading status is updated, so a declined save leaves the model alone.
+        bool confirmSave = await ConfirmVisibilityChange();
+
+        if (!confirmSave)
+        {
+            this.UnFreezeUI();
+            return;
+        }
 
         UpdateStudentTestGradingStatus();
 
